When the form's contents are copied into an SD_SU_kaikake record, the bango column and the y, m and d parts of the mibarai rows are taken exactly as typed. A number entered in full-width characters, or with a stray space around it, is therefore stored as a different string from the same number in half-width. Callers should be able to ask for these entries in one consistent half-width form, without outer white space. Existing calls must keep storing what they store today, and the name, address, kamoku and tekiyo text must never be altered.

The method getData moves control contents into an SD_SU_kaikake record. For the bango column and the mibarai date parts, each assignment is a bare read of the control's Text, so whatever characters sit in the box land in the record unchanged. The comments say as much: bango is kept as typed, and a date part such as a month of 13 is stored as typed.

That is a reasonable default, but these fields differ from the free text beside them. A bango or a day of the month has one natural written form, while an input method can easily produce two sets of digits that look nearly alike. The record then holds two distinct strings for what the user means as one value, and any comparison, search or int.Parse downstream has to cope with both.

Take a month box holding the full-width text "12". Under the present lines strSU09_mibaraishoyo_m_r01 receives exactly that, the two characters U+FF11 and U+FF12. With the conversion asked for, it receives "12" in plain ASCII. A bango box holding " 0012 " currently gives a six-character string with both spaces; with the conversion it gives "0012", leading zeros intact.

The conversion has to be something a caller asks for. The record probably ends up in saved files, and the main window already calls getData with just the ref record. Quietly changing what that call stores would alter existing data on the next save, so the one-argument form has to keep its results character for character. I keep it as an overload that passes false on to the new two-argument form.

An optional parameter on the existing method would look shorter, but it changes the compiled signature and hides the default in the parameter list. A separate overload keeps the old signature intact and gives me a place to state in its documentation that text is stored as typed. The full body then lives in one method only, so there is no second list of fields to keep in step.

Another route is to let callers clean up the record after getData returns. That means each of them repeating 23 bango fields and twelve date fields by name, and missing one would be easy. The list of which controls feed which fields already lives here, so the choice of which fields count as number-like belongs here too.

For the conversion itself I want something narrow. String.Normalize with FormKC would turn full-width digits into ASCII, but it also rewrites half-width katakana, ligatures, circled numbers and more, which is more than a caller asking for half-width numbers expects. The full-width forms of the printable ASCII characters occupy U+FF01 to U+FF5E and sit at a constant distance of 0xFEE0 from U+0021 to U+007E, so a simple loop covers them precisely.

Using that whole range, not only the ten digits, matters for bango. Its comment already allows for non-digits, so a value can carry a letter or a hyphen next to its digits. Converting only the digits would leave a mixed string, half in one form and half in the other, which is hardly better than the input. Characters outside the range stay exactly as they are.

Outer white space goes as well, and string.Trim already handles it. It removes the ordinary space and also the ideographic space U+3000, which is the one an input method tends to leave behind. White space inside the value is left alone, because deciding whether an inner gap is meaningful is a judgement this copy step should not make. A box that holds only spaces comes out as an empty string when the conversion is on.

The conversion is not validation, and I want to keep that line clear. A month of 13 typed in full-width becomes "13" and is still stored; an empty day stays empty. No zeros are added or dropped, nothing is parsed, and y, m and d remain three separate strings. The amounts keep going through CtrlFunc.getTbValueForSheet in both modes, since they already have a conversion of their own.

The name, address, kamoku and tekiyo columns keep their raw Text whichever mode is chosen. Full-width letters and digits are legitimate there, for instance in an address, and altering them would be a loss. The control itself is not modified either, so the user still sees what was typed; a caller that turns the conversion on should check whether it wants to show the converted record again afterwards.

Some comments would become false if I left them. The header says every box that is not an amount is copied raw, the remark on text columns says no trimming happens at all, and the ones above the bango block and the date parts say the values are stored as typed. Each needs to say which mode it speaks of. The note on adding a 24th row should also mention that its bango line goes through the same helper, or a later row would silently escape the option.

The helper can be private and static, taking the text and the flag and returning the text untouched when the flag is false. Passing the flag in keeps every assignment on one line and in the same shape, which suits a method where checking matching suffixes by eye is the main way to review it. It also makes the unchanged path obvious, because the very string returned by Text is what gets stored.

A test should pin both modes on the same form contents. Through the one-argument call, and through the two-argument one with false, " 0012 " and full-width "12" come back exactly as entered. With true they come back as "0012" and "12", for a bango row and for each of y, m and d in both mibarai blocks. It should also put full-width digits in an address box and confirm they survive with true, and check a full-width hyphen inside a bango, a value made only of U+3000, and a 13 that is still passed through.

@@ -4,8 +4,9 @@
  * across partial-class files, and this part only moves data one way: controls to record. It covers
  * a table of 23 rows, each with six columns (bango, name, address, kamoku, genzaidaka, tekiyo), a
  * single kei amount, and two small blocks, mibaraishoyo and mibaraihaito, of two rows each. Amount
- * boxes go through CtrlFunc.getTbValueForSheet and every other box is copied as its raw Text. The
- * method keeps no state and reads nothing from the record it fills.
+ * boxes go through CtrlFunc.getTbValueForSheet and every other box is copied as its raw Text,
+ * except that a caller can ask for the bango column and the mibarai y, m and d parts in half-width
+ * form. The copy keeps no state and reads nothing from the record it fills.
  */
 using System.Windows.Forms;
 
@@ -18,19 +19,25 @@
 		/// nothing; any field of SD_SU_kaikake not named below keeps whatever value the caller
 		/// passed in. Because the parameter is ref, the writes land in the caller's own variable
 		/// even if SD_SU_kaikake is a struct; a by-value struct parameter would have let the caller
-		/// see none of them. Each line reads only a control and writes only one field, and no field
+		/// see none of them. Each line reads one control and writes only one field, and no field
 		/// is written twice, so the order of lines has no effect on the values this method itself
 		/// reads.
 		/// </summary>
-		public void getData(ref SD_SU_kaikake data)
+		/// <param name="data">The record to fill.</param>
+		/// <param name="halfWidth">
+		/// true to store the bango column and the mibarai y, m and d parts in half-width form
+		/// without outer white space; false to store them as typed. No other field depends on it.
+		/// </param>
+		public void getData(ref SD_SU_kaikake data, bool halfWidth)
 		{
 			// Every genzaidaka amount, the kei amount and the four mibarai amounts are converted
 			// by CtrlFunc.getTbValueForSheet rather than taken as Text. So when adding an amount
 			// column, use that call for it too, so it matches the other 28 amounts here.
 			data.iSU09_kaikake_genzaidaka_r01 = CtrlFunc.getTbValueForSheet(tbkiSU09_kaikake_genzaidaka_r01);
-			// Text columns are stored exactly as the box holds them: no trimming, length check or
-			// empty-to-null conversion happens here. So a blank box becomes whatever Text returns
-			// for it, and any check on these strings has to happen elsewhere.
+			// The name, address, kamoku and tekiyo columns are stored exactly as the box holds
+			// them, whatever halfWidth says: no trimming, length check or empty-to-null conversion
+			// happens to them here. So a blank box becomes whatever Text returns for it, and any
+			// check on these strings has to happen elsewhere.
 			data.strSU09_kaikake_address_r01 = tbsSU09_kaikake_address_r01.Text;
 			data.strSU09_kaikake_kamoku_r01 = tbsSU09_kaikake_kamoku_r01.Text;
 			data.strSU09_kaikake_name_r01 = tbsSU09_kaikake_name_r01.Text;
@@ -101,6 +108,7 @@
 			// From here on, the same five columns repeat for rows 13 to 23, again in mixed order.
 			// Rows 1 to 23 each have exactly one field per column in this method, so adding a 24th
 			// row means adding a field to SD_SU_kaikake, a control on the form and six lines here.
+			// The bango line of such a row has to go through getHalfWidthText like the other 23.
 			data.strSU09_kaikake_kamoku_r20 = tbsSU09_kaikake_kamoku_r20.Text;
 			data.strSU09_kaikake_kamoku_r16 = tbsSU09_kaikake_kamoku_r16.Text;
 			data.strSU09_kaikake_kamoku_r22 = tbsSU09_kaikake_kamoku_r22.Text;
@@ -160,31 +168,32 @@
 			data.strSU09_kaikake_tekiyo_r14 = tbsSU09_kaikake_tekiyo_r14.Text;
 			data.strSU09_kaikake_tekiyo_r13 = tbsSU09_kaikake_tekiyo_r13.Text;
 			// The bango column for all 23 rows is gathered in this one block instead of being
-			// mixed in with the other columns. Its entries are plain Text like name and address,
-			// not numbers, so a value with leading zeros or non-digits is kept as typed.
-			data.strSU09_kaikake_bango_r12 = tbsSU09_kaikake_bango_r12.Text;
-			data.strSU09_kaikake_bango_r20 = tbsSU09_kaikake_bango_r20.Text;
-			data.strSU09_kaikake_bango_r08 = tbsSU09_kaikake_bango_r08.Text;
-			data.strSU09_kaikake_bango_r16 = tbsSU09_kaikake_bango_r16.Text;
-			data.strSU09_kaikake_bango_r04 = tbsSU09_kaikake_bango_r04.Text;
-			data.strSU09_kaikake_bango_r22 = tbsSU09_kaikake_bango_r22.Text;
-			data.strSU09_kaikake_bango_r10 = tbsSU09_kaikake_bango_r10.Text;
-			data.strSU09_kaikake_bango_r18 = tbsSU09_kaikake_bango_r18.Text;
-			data.strSU09_kaikake_bango_r06 = tbsSU09_kaikake_bango_r06.Text;
-			data.strSU09_kaikake_bango_r14 = tbsSU09_kaikake_bango_r14.Text;
-			data.strSU09_kaikake_bango_r02 = tbsSU09_kaikake_bango_r02.Text;
-			data.strSU09_kaikake_bango_r23 = tbsSU09_kaikake_bango_r23.Text;
-			data.strSU09_kaikake_bango_r11 = tbsSU09_kaikake_bango_r11.Text;
-			data.strSU09_kaikake_bango_r19 = tbsSU09_kaikake_bango_r19.Text;
-			data.strSU09_kaikake_bango_r07 = tbsSU09_kaikake_bango_r07.Text;
-			data.strSU09_kaikake_bango_r15 = tbsSU09_kaikake_bango_r15.Text;
-			data.strSU09_kaikake_bango_r03 = tbsSU09_kaikake_bango_r03.Text;
-			data.strSU09_kaikake_bango_r21 = tbsSU09_kaikake_bango_r21.Text;
-			data.strSU09_kaikake_bango_r09 = tbsSU09_kaikake_bango_r09.Text;
-			data.strSU09_kaikake_bango_r17 = tbsSU09_kaikake_bango_r17.Text;
-			data.strSU09_kaikake_bango_r05 = tbsSU09_kaikake_bango_r05.Text;
-			data.strSU09_kaikake_bango_r13 = tbsSU09_kaikake_bango_r13.Text;
-			data.strSU09_kaikake_bango_r01 = tbsSU09_kaikake_bango_r01.Text;
+			// mixed in with the other columns. Its entries are strings, not numbers, so leading
+			// zeros and non-digits are kept. With halfWidth false each value is stored as typed;
+			// with halfWidth true getHalfWidthText puts it into half-width form first.
+			data.strSU09_kaikake_bango_r12 = getHalfWidthText(tbsSU09_kaikake_bango_r12.Text, halfWidth);
+			data.strSU09_kaikake_bango_r20 = getHalfWidthText(tbsSU09_kaikake_bango_r20.Text, halfWidth);
+			data.strSU09_kaikake_bango_r08 = getHalfWidthText(tbsSU09_kaikake_bango_r08.Text, halfWidth);
+			data.strSU09_kaikake_bango_r16 = getHalfWidthText(tbsSU09_kaikake_bango_r16.Text, halfWidth);
+			data.strSU09_kaikake_bango_r04 = getHalfWidthText(tbsSU09_kaikake_bango_r04.Text, halfWidth);
+			data.strSU09_kaikake_bango_r22 = getHalfWidthText(tbsSU09_kaikake_bango_r22.Text, halfWidth);
+			data.strSU09_kaikake_bango_r10 = getHalfWidthText(tbsSU09_kaikake_bango_r10.Text, halfWidth);
+			data.strSU09_kaikake_bango_r18 = getHalfWidthText(tbsSU09_kaikake_bango_r18.Text, halfWidth);
+			data.strSU09_kaikake_bango_r06 = getHalfWidthText(tbsSU09_kaikake_bango_r06.Text, halfWidth);
+			data.strSU09_kaikake_bango_r14 = getHalfWidthText(tbsSU09_kaikake_bango_r14.Text, halfWidth);
+			data.strSU09_kaikake_bango_r02 = getHalfWidthText(tbsSU09_kaikake_bango_r02.Text, halfWidth);
+			data.strSU09_kaikake_bango_r23 = getHalfWidthText(tbsSU09_kaikake_bango_r23.Text, halfWidth);
+			data.strSU09_kaikake_bango_r11 = getHalfWidthText(tbsSU09_kaikake_bango_r11.Text, halfWidth);
+			data.strSU09_kaikake_bango_r19 = getHalfWidthText(tbsSU09_kaikake_bango_r19.Text, halfWidth);
+			data.strSU09_kaikake_bango_r07 = getHalfWidthText(tbsSU09_kaikake_bango_r07.Text, halfWidth);
+			data.strSU09_kaikake_bango_r15 = getHalfWidthText(tbsSU09_kaikake_bango_r15.Text, halfWidth);
+			data.strSU09_kaikake_bango_r03 = getHalfWidthText(tbsSU09_kaikake_bango_r03.Text, halfWidth);
+			data.strSU09_kaikake_bango_r21 = getHalfWidthText(tbsSU09_kaikake_bango_r21.Text, halfWidth);
+			data.strSU09_kaikake_bango_r09 = getHalfWidthText(tbsSU09_kaikake_bango_r09.Text, halfWidth);
+			data.strSU09_kaikake_bango_r17 = getHalfWidthText(tbsSU09_kaikake_bango_r17.Text, halfWidth);
+			data.strSU09_kaikake_bango_r05 = getHalfWidthText(tbsSU09_kaikake_bango_r05.Text, halfWidth);
+			data.strSU09_kaikake_bango_r13 = getHalfWidthText(tbsSU09_kaikake_bango_r13.Text, halfWidth);
+			data.strSU09_kaikake_bango_r01 = getHalfWidthText(tbsSU09_kaikake_bango_r01.Text, halfWidth);
 			// Two separate two-row blocks come after the table: mibaraishoyo and mibaraihaito.
 			// Each has an amount per row, read through the same conversion as the table amounts,
 			// and its rows are numbered r01 and r02 separately from the table's r01 to r23.
@@ -194,22 +203,55 @@
 			data.iSU09_mibaraihaito_genzaidaka_r01 = CtrlFunc.getTbValueForSheet(tbkiSU09_mibaraihaito_genzaidaka_r01);
 			// Each mibarai row also has y, m and d fields, read as three separate Text values from
 			// tbrs controls. They are not combined or checked here, so an empty or out-of-range
-			// part, such as a month of 13, is stored as typed and left for later code to check.
-			data.strSU09_mibaraihaito_d_r01 = tbrsSU09_mibaraihaito_d_r01.Text;
-			data.strSU09_mibaraihaito_y_r01 = tbrsSU09_mibaraihaito_y_r01.Text;
-			data.strSU09_mibaraihaito_m_r01 = tbrsSU09_mibaraihaito_m_r01.Text;
-			data.strSU09_mibaraihaito_d_r02 = tbrsSU09_mibaraihaito_d_r02.Text;
-			data.strSU09_mibaraihaito_y_r02 = tbrsSU09_mibaraihaito_y_r02.Text;
-			data.strSU09_mibaraihaito_m_r02 = tbrsSU09_mibaraihaito_m_r02.Text;
+			// part, such as a month of 13, is still stored and left for later code to check. As
+			// with bango, halfWidth only decides whether the part is put into half-width form.
+			data.strSU09_mibaraihaito_d_r01 = getHalfWidthText(tbrsSU09_mibaraihaito_d_r01.Text, halfWidth);
+			data.strSU09_mibaraihaito_y_r01 = getHalfWidthText(tbrsSU09_mibaraihaito_y_r01.Text, halfWidth);
+			data.strSU09_mibaraihaito_m_r01 = getHalfWidthText(tbrsSU09_mibaraihaito_m_r01.Text, halfWidth);
+			data.strSU09_mibaraihaito_d_r02 = getHalfWidthText(tbrsSU09_mibaraihaito_d_r02.Text, halfWidth);
+			data.strSU09_mibaraihaito_y_r02 = getHalfWidthText(tbrsSU09_mibaraihaito_y_r02.Text, halfWidth);
+			data.strSU09_mibaraihaito_m_r02 = getHalfWidthText(tbrsSU09_mibaraihaito_m_r02.Text, halfWidth);
 			// Lines here switch between rows r01 and r02 and between y, m and d, so check the
 			// suffix on each line: every one of the twelve date fields reads the control that has
 			// the same name as the field it fills.
-			data.strSU09_mibaraishoyo_d_r02 = tbrsSU09_mibaraishoyo_d_r02.Text;
-			data.strSU09_mibaraishoyo_d_r01 = tbrsSU09_mibaraishoyo_d_r01.Text;
-			data.strSU09_mibaraishoyo_y_r02 = tbrsSU09_mibaraishoyo_y_r02.Text;
-			data.strSU09_mibaraishoyo_m_r02 = tbrsSU09_mibaraishoyo_m_r02.Text;
-			data.strSU09_mibaraishoyo_y_r01 = tbrsSU09_mibaraishoyo_y_r01.Text;
-			data.strSU09_mibaraishoyo_m_r01 = tbrsSU09_mibaraishoyo_m_r01.Text;
+			data.strSU09_mibaraishoyo_d_r02 = getHalfWidthText(tbrsSU09_mibaraishoyo_d_r02.Text, halfWidth);
+			data.strSU09_mibaraishoyo_d_r01 = getHalfWidthText(tbrsSU09_mibaraishoyo_d_r01.Text, halfWidth);
+			data.strSU09_mibaraishoyo_y_r02 = getHalfWidthText(tbrsSU09_mibaraishoyo_y_r02.Text, halfWidth);
+			data.strSU09_mibaraishoyo_m_r02 = getHalfWidthText(tbrsSU09_mibaraishoyo_m_r02.Text, halfWidth);
+			data.strSU09_mibaraishoyo_y_r01 = getHalfWidthText(tbrsSU09_mibaraishoyo_y_r01.Text, halfWidth);
+			data.strSU09_mibaraishoyo_m_r01 = getHalfWidthText(tbrsSU09_mibaraishoyo_m_r01.Text, halfWidth);
+		}
+
+		/// <summary>
+		/// Fills data with every text box stored exactly as typed, the bango column and the
+		/// mibarai y, m and d parts included.
+		/// </summary>
+		public void getData(ref SD_SU_kaikake data)
+		{
+			getData(ref data, false);
+		}
+
+		/// <summary>
+		/// Returns text unchanged when halfWidth is false. Otherwise returns it with full-width
+		/// digits, letters and signs replaced by their ASCII counterparts and with white space at
+		/// both ends, U+3000 included, dropped. Nothing is parsed or checked.
+		/// </summary>
+		private static string getHalfWidthText(string text, bool halfWidth)
+		{
+			if (!halfWidth)
+			{
+				return text;
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// U+FF01 to U+FF5E mirror U+0021 to U+007E at a fixed distance of 0xFEE0.
+				if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+				{
+					chars[i] = (char)(chars[i] - 0xFEE0);
+				}
+			}
+			return new string(chars).Trim();
 		}
 
 	}
